The opponent's tutorial move logic repeats the test "step is not null and its first word is X" in three spellings, including a negated compound form for the foe steps. That makes the step kinds hard to read and easy to get wrong. One clear way to ask what kind a step is would fix it, with behaviour unchanged.

MakeMove reads the tutorial's current step as a string array and decides what to do from its first word. It does this in three places, in two different shapes. The early check is `step != null && step[0] == "say"`. The "nothing scripted" check is the inverted `step == null || (step[0] != "foe-deploy" && step[0] != "foe-move")`. After StepDone, `showTutorialText` is set with the same "say" test again. Each one repeats the null guard for the end of the steps. The inverted form especially makes the reader work out De Morgan by hand to see that it means "neither a foe-deploy nor a foe-move step".

I want a small private static predicate, IsStep(step, kind), that returns `step != null && step[0] == kind`. All three sites then state which kind they ask about. The middle check becomes `!IsStep(step, "foe-deploy") && !IsStep(step, "foe-move")`. A switch on step[0] would also be possible, but the checks sit in different spots with returns between them, and the null case would still need its own guard. The predicate keeps the control flow exactly as it is. I leave `if (step[0] == "foe-deploy")` in the move branch alone: by then step is known to be non-null, so there is no guard to fold in.

The semantics must stay identical. For step null, the old middle condition is true, and the new one is `!false && !false`, also true. So the end of the steps still reaches the held-turn check and returns true. For step `["foe-move", "3", "12"]`, the old condition is false and the new one is `!false && !true`, also false, so the move is made. For `["say", ...]`, both versions return false early. After a move whose next step is `["say", ...]`, `showTutorialText` is true in both versions, and with no next step it is false in both.

An empty array still throws IndexOutOfRange at step[0], as it does today. I keep that because guarding it would change behaviour. Callers use MakeMove, showTutorialText, BeginTurn, Instance and the constructor, whose signatures do not change. A test walking a tutorial turn through MakeMove should keep seeing the same say pauses and the same final true.

@@ -34,20 +34,26 @@
 		}
 	}
 
+	// Whether the step is of the given kind; null, the end of the steps, is of no kind.
+	private static bool IsStep(string[] step, string kind)
+	{
+		return step != null && step[0] == kind;
+	}
+
 	/// Makes the next scripted move; true when the opponent has no more moves this turn.
 	public bool MakeMove()
 	{
 		TutorialUIController tutorial = TutorialUIController.Instance;
 		string[] step = tutorial.CurrentStep;
 		// On a "say" step no move is made; false keeps the turn open while the text waits.
-		if (step != null && step[0] == "say")
+		if (IsStep(step, "say"))
 		{
 			UnregisterEventHandlers();
 			return false;	// the player reads the tutorial's text first
 		}
 		// Any other step, or the end of the steps, means the opponent has nothing scripted this
 		// turn.
-		if (step == null || (step[0] != "foe-deploy" && step[0] != "foe-move"))
+		if (!IsStep(step, "foe-deploy") && !IsStep(step, "foe-move"))
 		{
 			// The poller leaves the turns that the tutorial holds for its texts to be ended here.
 			if (IsHeldTurn())
@@ -80,7 +86,7 @@
 		tutorial.StepDone();
 		step = tutorial.CurrentStep;
 		// After the move, a following "say" asks the poller to show that text.
-		showTutorialText = step != null && step[0] == "say";
+		showTutorialText = IsStep(step, "say");
 		UnregisterEventHandlers();
 		return false;
 	}
